The ice dragon's frozen bomb rain picks its set of patterns purely at random each time, with no regard for what came before. The same set can therefore fall twice or more in a row, while another may not appear for a whole fight. Players then see only part of the attack and can sit in the same safe spots. Every pattern set should turn up once before any comes round again, and the same set should never fall twice running. The order must stay unpredictable, and the patterns, their timing and their damage must not change.

The bomb rain takes one column of the `orders` table, and the three entries of that column decide what each of the three waves looks like. The column comes from a single `UnityEngine.Random.Range(0, orders[0].Length)`. Nothing remembers the result, so each rain is an independent draw. The rows of the table hold four entries, so any rain has a one in four chance of repeating the one before it, and nothing bounds how long a given column can stay away.

The existing comment shows what that costs. Column 2 gives patterns 6, 7 and 8, which are straight lines, and column 1 gives 5, 4 and 3, which grow outward as rings. These ask for different movement from the player. A draw of 2, 2, 2, 1 is perfectly legal today, and a fight that goes that way shows the line set three times before anything else. With only a handful of rains in a fight, which is probably the usual case, chance alone does not even this out.

The simplest remedy is to remember the last column and redraw when it comes up again. That stops back-to-back repeats but still allows 2, 1, 2, 1 forever, so two of the sets could stay unseen. Walking the columns in fixed order has the opposite fault: everything appears, but after one round the player knows exactly what is next. I prefer drawing without replacement from a list of unused columns, refilled when it runs out. That guarantees coverage and keeps the order random.

A plain refill leaves one hole, at the seam between rounds. If a round ends on column 3 and the next one starts with all four available, column 3 can be drawn again at once. I close this by leaving the last column out of the refill for the first draw only, then putting it back. It is still used once in the new round, just not first. The starting value of -1 matches no column, so the very first rain chooses among all of them with equal chance, as now.

Some values make this concrete. On the first rain the list is 0, 1, 2, 3, and a random index of 2 yields column 2, leaving 0, 1, 3. If the next random index is again 2, the present expression gives column 2 a second time, while the new draw gives column 3 and leaves 0, 1. Suppose the round finishes with 0 and then 1. The fifth draw refills with 0, 2, 3, so a random index of 1 gives column 2, and column 1 then rejoins to leave 0, 3, 1.

The column count is passed in from `orders[0].Length` and not written as a literal, so another column in the table joins the rotation without touching the draw. The scheme does need at least two columns: with one, the refill after the first rain would be empty. The table is well clear of that, so I state the requirement in the comment and add no branch for a case that cannot arise.

The memory lives in two private fields on the boss instance, so each new dragon begins with a fresh round. There is still exactly one random call per rain to choose the column, and `index1` feeds the same three `lFallOrder` assignments as before, so the choice of column is the only thing that moves. The clients should need no synchronised copy, because the choice only matters where the bombs are summoned. The comment above the draw has to change, since the column is no longer a free pick, and the overview at the top of the file should mention the rotation.

A test should draw a long sequence and pin down two things: each consecutive group of four, counted from the first rain, contains 0, 1, 2 and 3 exactly once, and no two neighbouring draws are equal, including across the boundary between groups. It is also worth checking that all four columns can appear as the first draw, so the opening rain stays as open as it is today.

@@ -5,7 +5,8 @@
  * state machine on the base-class state value. Its attack states call skillShot, which locks
  * movement, parks the boss in idle state 5 and after a delay returns it to state 0. The action-2
  * attack roars, drops timed frozen bombs in patterns over a 5x5 grid, then breaks the ice on every
- * client and summons the defenders again.
+ * client and summons the defenders again. The bomb pattern sets rotate in random order, so each one
+ * is used once before any of them comes back.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -18,6 +19,15 @@
   /// first step of a return; doBossMove resets it for the next return.
   /// </summary>
   private bool isMoveBack;
+  /// <summary>
+  /// Columns of the bomb pattern table that the current round has not used yet. nextFallColumn
+  /// draws from it and refills it when it is empty; only the server uses it.
+  /// </summary>
+  private List<int> fallColumnBag = new List<int>();
+  /// <summary>
+  /// Column used by the latest bomb rain, or -1 before the first one.
+  /// </summary>
+  private int lastFallColumn = -1;
   /// <summary>
   /// Holds four candidate defender spots; summnonDefend shuffles this list in place and summons at
   /// its first two entries.
@@ -219,11 +229,12 @@
        new int[]{1, 4, 7, 10},
        new int[]{2, 3, 8, 11}
     };
-    // Picks one column of orders at random, and its three entries set the pattern of each wave.
+    // Takes the next column of orders from the random rotation, and its three entries set the
+    // pattern of each wave.
     // For example index1 = 2 gives patterns 6, 7, 8: the centre line, then the two lines beside
     // it, then the two edge lines. index1 = 1 gives 5, 4, 3: the centre, the inner ring, then the
     // outer ring.
-    int index1 = UnityEngine.Random.Range(0, orders[0].Length);
+    int index1 = nextFallColumn(orders[0].Length);
     lFallOrder[0] = orders[0][index1];
     lFallOrder[1] = orders[1][index1];
     lFallOrder[2] = orders[2][index1];
@@ -587,6 +598,31 @@
       }
     }
     
+  }
+
+  /// <summary>
+  /// Draws the pattern column for one bomb rain. Every column comes up once per round in random
+  /// order, and a new round never opens with the column that closed the previous one. Needs at
+  /// least two columns.
+  /// </summary>
+  private int nextFallColumn(int columnCount) {
+    bool lIsNewRound = fallColumnBag.Count == 0;
+    if (lIsNewRound) {
+      for (int i = 0; i < columnCount; i++) {
+        if (i != lastFallColumn) {
+          fallColumnBag.Add(i);
+        }
+      }
+    }
+    int lPick = UnityEngine.Random.Range(0, fallColumnBag.Count);
+    int lColumn = fallColumnBag[lPick];
+    fallColumnBag.RemoveAt(lPick);
+    // The column held back from the first draw joins the rest of the round.
+    if (lIsNewRound && lastFallColumn >= 0) {
+      fallColumnBag.Add(lastFallColumn);
+    }
+    lastFallColumn = lColumn;
+    return lColumn;
   }
 
   private void iceBroken() {
